The "delete all" buttons for lines and for arcs do nothing: clicking either one leaves every row in its table, with no message. Clicking them should empty the table they belong to, just as removing the rows one at a time would. If a row cannot be removed, the operation should simply end there rather than hang. Today a user has to clear a long list by hand.

Both handlers, `buttonDeleteAllLines_Click` and `buttonDeleteAllArcs_Click`, consist of the `updating` check and nothing else. Whether `updating` is true or false, the result is the same: the method returns and the table is untouched. So the cause is not a wrong condition; the work behind the buttons is simply absent. With three lines in `dataGridViewLines`, a click today leaves three lines, and the same holds for `dataGridViewArcs`.

The most direct form would be one clearing call per object kind on the controller, but I don't know of one for lines or arcs, and adding it would spread this beyond the form. The controller does have `DeleteLine` and `DeleteArc`, which take no arguments and so probably act on whichever row is current. Repeating them also keeps any clean-up they do for dependent objects, which clearing the grid rows directly would bypass, leaving the model and the table disagreeing.

Each pass therefore makes the last row current, tells the controller through `SelectedObjectChanged`, and then deletes. I set the current cell between `StartUpdate` and `EndUpdate` so that the form's own handlers stay quiet, and this is why the explicit notification has to follow. I read the row count afresh on every pass, because a deletion may well rebuild the grid and move the current cell, and could take more than one row with it. Going from the bottom means the index is always the count minus one, so it is valid whatever the previous pass removed.

The edge that matters is a deletion that removes nothing, for instance because the controller refuses it or the user declines a prompt, if there is one. A plain loop until empty would then never end. I compare the count after the call with the count before it and return if it has not dropped. The remaining rows stay, with the last one current and already announced to the controller. The alternative, carrying on with the rows above, would raise the same question again for each of them if a prompt exists, so I prefer to stop. Whether `DeleteLine` and `DeleteArc` ask for confirmation still has to be checked; if they do, the user answers once per row.

With three lines, the new loop makes row 2, then row 1, then row 0 current, and ends with an empty table. If the second deletion is refused, the count stays at 2 and the handler returns with two lines left. An empty table never enters the loop, so the controller is not called at all. A test should pin down those three cases for both tables, plus a deletion that drops two rows at once, where the next pass must still land on an existing row.

@@ -512,6 +512,20 @@
         {
             if (updating) return;
 
+            //delete from the bottom up, the current row is set again for every deletion
+            while (dataGridViewLines.Rows.Count > 0)
+            {
+                var rowCount = dataGridViewLines.Rows.Count;
+                StartUpdate();
+                dataGridViewLines.CurrentCell = dataGridViewLines.Rows[rowCount - 1].Cells[0];
+                EndUpdate();
+                controller.SelectedObjectChanged(dataGridViewLines);
+
+                controller.DeleteLine();
+
+                //nothing was deleted, stop instead of trying the same row forever
+                if (dataGridViewLines.Rows.Count >= rowCount) return;
+            }
         }
 
         private void dataGridViewLines_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -598,6 +612,20 @@
         {
             if (updating) return;
 
+            //delete from the bottom up, the current row is set again for every deletion
+            while (dataGridViewArcs.Rows.Count > 0)
+            {
+                var rowCount = dataGridViewArcs.Rows.Count;
+                StartUpdate();
+                dataGridViewArcs.CurrentCell = dataGridViewArcs.Rows[rowCount - 1].Cells[0];
+                EndUpdate();
+                controller.SelectedObjectChanged(dataGridViewArcs);
+
+                controller.DeleteArc();
+
+                //nothing was deleted, stop instead of trying the same row forever
+                if (dataGridViewArcs.Rows.Count >= rowCount) return;
+            }
         }
 
         private void dataGridViewArcs_CurrentCellDirtyStateChanged(object sender, EventArgs e)
